Once a persistent copy of the version data exists, it is read in place of the packaged file forever. A player who installs a newer package over an old one keeps the old package's platform, app name, package info and versions, so version checks go on treating the build as outdated.

After such an upgrade the game should report what the new package says of itself. The activity picture and questionnaire records must survive, and so must a resource version that is already ahead. An unreadable saved copy should no longer hide a good packaged file. Where the packaged file is absent or unreadable, the saved copy applies as today.

Load picks one file and only one. It starts from PersistentPath and turns to the streaming assets only when that file does not exist. Whatever it parses becomes m_data as a whole. Because Save writes all of m_data to the persistent folder, the first saved change freezes everything, including facts that belong to the package and not to the player.

The class summary admits two kinds of content: what the build is, and small records kept with it. They share one VersionData object and one file, which is fine until the package is replaced. Then the two halves should come from different places: the build facts from the new packaged file, the records from the saved copy. The present Load has no notion of that, since it never looks at both files in one run.

Take a player whose saved copy says package version 1.4.0 and resource version 1.4.3, and who installs a package whose file says 1.6.0 for both. Today Load finds the persistent file and stops there, so GetVersion(VersionType.PackageVersion) returns "1.4.0". With the numbering in which 1.6.0 gives 1006000, that is 1004000 against 1006000, and nothing in these lines ever corrects it.

That matters to callers. CIAPSys branches on a package version below 1.5.0, PackSys on one of at least 1.6.0, and UpdateSys compares the published version with the package version. With "1.4.0" the upgraded player lands on the wrong side of the first two, and the third compares against a package that is no longer installed. CNetSys also sends the resource version to the server on connecting, so the stale 1.4.3 goes out as well.

The simplest cure would be to delete the saved copy when a newer package appears. That loses the activity picture versions and the questionnaire state, so pictures would probably be downloaded again and the questionnaire might be offered twice. Splitting the data into two files would be cleaner in principle, but it changes what is stored on players' devices and needs a migration of its own. I keep one file in its present format and merge at load time.

So Load reads both files through a ReadFile helper that returns null when a file is missing or bad. With no usable saved copy, the packaged data is used whole, which is what a first run does now. With a saved copy, that copy becomes m_data, and only if the package names a higher PackageVersion does TakeOverPackage bring in the new facts and Save write the result. In the example, GetVersion(VersionType.PackageVersion) then returns "1.6.0", and the resource version moves from "1.4.3" to "1.6.0".

I considered taking the package facts on every launch without comparing versions. SetVersion is public and accepts any VersionType, so some caller may set a package version at run time, and an unconditional copy would silently undo it at the next start. Requiring a strictly higher version leaves every player who has not upgraded exactly where they are. The price is that a package reissued under the same version number for another channel is not noticed; I accept that, as nothing in the version numbers tells it apart.

The version entries need more care than the platform does. A resource version may have been raised by a downloaded update, so it can be ahead of the new package. If the saved resource version is 1.6.2 and the package brings 1.6.0, copying blindly would turn 1006002 back into 1006000 and the game would claim older resources than it has. TakeOverPackage therefore takes each of PackageVersion, App and Resource only when the package's value is higher, so "1.6.2" stays.

The platform, app name and package info are replaced outright. For the package info dictionary I prefer replacement to merging key by key: a key that the new build no longer carries should disappear, and a merge would keep it alive from the old package. The records are simply never touched, since TakeOverPackage names only the fields it takes. That also protects any field of VersionData that I do not mention.

The comparison has to work on what a file actually contains. GetVersion(VersionType) goes on to a switch when the stored entry is empty, and its fallbacks probably come from constants in the code, which can move independently of the package. Using them would let a package that names no version look newer after a code update. I pull the raw lookup into GetStoredVersion, which gives "" when the data names nothing, and GetVersion(VersionType) uses it before its switch, so its own results stay as they are for the same data.

A missing entry then behaves sensibly on either side, since a missing part counts as 0. A saved copy without a package version, perhaps from a run where the packaged file could not be read, gives way to any package that names one. A package that names none never triggers the takeover, and one that names a package version but no resource version leaves the saved resource version alone.

Storing an entry is the other piece that needs splitting. SetVersion pads the list and saves at once; calling it in the takeover would write the file up to three times, with half-merged data in between. StoreVersion keeps the padding and the assignment, SetVersion calls it and then saves, and Load saves once after the whole merge. Running the merge again would change nothing, because the versions are then equal, so a failed write only means that the next launch repeats it.

Some side effects deserve a word. A broken saved copy still logs the same error, but now the packaged file is used, where today m_data stays at its defaults. A broken packaged file is now logged even when the saved copy is good, because both are read on each first use. On Android the streaming assets sit inside the package, so File.Exists answers false for them; there the saved copy alone still decides, which is no worse than now, but the upgrade is not picked up by this route.

Tests should pin four cases. With saved 1.4.0 and packaged 1.6.0, the platform, app name, package info and versions come from the package while the activity and questionnaire records remain. A saved resource version of 1.6.2 survives a package with 1.6.0. Equal package versions leave the saved data untouched even if the packaged platform differs. An unparsable saved file yields the packaged data. Since the instance is held in a static field, such tests will probably have to reset it between cases.

@@ -8,7 +8,9 @@
 /// 版本: what this build is (its SDK platform, app name, channel, package and resource versions,
 /// review build or not) and the small records kept with it (activity pictures seen, questionnaire).
 /// The build writes them as VersionData (JSON) to "version.txt" in the streaming assets; the copy
-/// in the persistent data folder, saved on every change, is read instead once it exists.
+/// in the persistent data folder, saved on every change, is read instead once it exists. When a
+/// newer package has been installed since, that copy takes over what the package says of itself
+/// and keeps its records.
 /// </summary>
 public class Version
 {
@@ -29,6 +31,8 @@
         }
     }
 
+    // Two kinds of data in one file: what the package says of itself (platform, app name, package
+    // info, versions), renewed when a newer package is installed, and the records, which outlive it.
     private VersionData m_data = new VersionData();
 
     // A review build: its package is newer than the one published (set by UpdateSys).
@@ -47,29 +51,49 @@
 
     private void Load()
     {
-        string path = PersistentPath;
+        VersionData package = ReadFile(Application.streamingAssetsPath + "/" + VERSION_FILE);
+        VersionData saved = ReadFile(PersistentPath);
+        if (saved == null)
+        {
+            // Nothing saved yet, or nothing readable: start from what the build wrote.
+            if (package != null)
+            {
+                m_data = package;
+            }
+            return;
+        }
+        m_data = saved;
+        if (package != null && HasNewerVersion(package, VersionType.PackageVersion))
+        {
+            TakeOverPackage(package);
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// The data of a version file; null when the file is missing or bad.
+    /// </summary>
+    private static VersionData ReadFile(string path)
+    {
         if (!File.Exists(path))
         {
-            path = Application.streamingAssetsPath + "/" + VERSION_FILE;
-        }
-        if (!File.Exists(path))
-        {
-            return;
+            return null;
         }
         try
         {
             VersionData data = JsonMapper.ToObject<VersionData>(File.ReadAllText(path));
             if (data != null)
             {
-                m_data = data;
-                if (m_data.versions == null) m_data.versions = new List<string>();
-                if (m_data.act_pop_versions == null) m_data.act_pop_versions = new Dictionary<string, int>();
-                if (m_data.m_packageInfo == null) m_data.m_packageInfo = new Dictionary<string, string>();
+                if (data.versions == null) data.versions = new List<string>();
+                if (data.act_pop_versions == null) data.act_pop_versions = new Dictionary<string, int>();
+                if (data.m_packageInfo == null) data.m_packageInfo = new Dictionary<string, string>();
             }
+            return data;
         }
         catch (Exception e)
         {
             Debug.LogError("Version: bad " + path + ": " + e.Message);
+            return null;
         }
     }
 
@@ -94,6 +118,36 @@
             return value;
         }
         return null;
+    }
+
+    //============================== package upgrade ==============================
+
+    /// <summary>
+    /// Whether package names a higher version than the current data does. Only versions written in
+    /// the data count: the ones in Constants belong to the code, not to a package.
+    /// </summary>
+    private bool HasNewerVersion(VersionData package, VersionType type)
+    {
+        return GetVersion(GetStoredVersion(package, type)) > GetVersion(GetStoredVersion(m_data, type));
+    }
+
+    /// <summary>
+    /// Takes over what a newly installed package says of itself. The records stay, and so does a
+    /// version that an update has already brought further than the package.
+    /// </summary>
+    private void TakeOverPackage(VersionData package)
+    {
+        m_data.platform = package.platform;
+        m_data.m_appName = package.m_appName;
+        m_data.m_packageInfo = package.m_packageInfo;
+        VersionType[] types = { VersionType.PackageVersion, VersionType.App, VersionType.Resource };
+        foreach (VersionType type in types)
+        {
+            if (HasNewerVersion(package, type))
+            {
+                StoreVersion(type, GetStoredVersion(package, type));
+            }
+        }
     }
 
     //============================== versions ==============================
@@ -127,10 +181,10 @@
     /// </summary>
     public string GetVersion(VersionType type)
     {
-        int index = (int)type;
-        if (m_data.versions != null && index < m_data.versions.Count && !string.IsNullOrEmpty(m_data.versions[index]))
-        {
-            return m_data.versions[index];
+        string stored = GetStoredVersion(m_data, type);
+        if (stored != "")
+        {
+            return stored;
         }
         switch (type)
         {
@@ -143,7 +197,27 @@
         return "";
     }
 
+    /// <summary>
+    /// The version written in data itself; "" when it names none.
+    /// </summary>
+    private static string GetStoredVersion(VersionData data, VersionType type)
+    {
+        int index = (int)type;
+        if (data.versions != null && index < data.versions.Count && !string.IsNullOrEmpty(data.versions[index]))
+        {
+            return data.versions[index];
+        }
+        return "";
+    }
+
     public void SetVersion(VersionType type, string version)
+    {
+        StoreVersion(type, version);
+        Save();
+    }
+
+    // Sets a version without saving.
+    private void StoreVersion(VersionType type, string version)
     {
         int index = (int)type;
         while (m_data.versions.Count <= index)
@@ -151,7 +225,6 @@
             m_data.versions.Add("");
         }
         m_data.versions[index] = version;
-        Save();
     }
 
     public int GetRessVersion()
